The two plan readers, ConvertSheetToList with a language argument and ConvertSheetToListSkf, each carry their own copy of the code that turns a filled cell into a property value. That code only knows int, double, DateTime, DateTime? and bool. Any other property type is given the cell text as a string, so an int?, long, decimal, float or enum column on a plan entity throws as soon as a row has a value in it. Both readers should fill these types correctly from one shared conversion. Properties of the types handled today must get exactly the values they get now.

Today both plan readers walk the columns built from ExcelColumn-marked properties and handle each row cell in two steps. If the cell's Value is null, int, double, DateTime and string properties get 0, 0.0, DateTime.Now or an empty string, and every other type keeps what the new entity holds. If the cell is filled, a chain of type checks calls cell.GetValue for int, double, DateTime?, DateTime and bool. Anything else reaches a final line that passes the cell text, or "" for whitespace-only text, to PropertyInfo.SetValue.

That last line is where the gap is. For a string property it is right. For any other type it hands a string to SetValue, and reflection does not convert it. A decimal property whose cell holds 12.5 gets the string "12.5", and SetValue throws an ArgumentException saying a String cannot be converted to a Decimal. The same happens for int?, double?, long, float, bool? and any enum. So the readers can only serve entities whose ExcelColumn properties probably use just the handled types today. The first plan column typed as a nullable number, a money amount or an enum would break every import that has a value in that column. Yet these are ordinary choices for plan data, such as an optional quantity, a price or a status.

The second problem is the duplication. The filled-cell chain is written out twice, once at twenty spaces of indent inside ConvertSheetToList and once at twenty-four inside ConvertSheetToListSkf. The Skf reader's own comment says its conversions follow the same rules. Widening the list of types in both copies by hand would double the lines and risk the two drifting apart. One shared conversion that both readers call is the natural way to keep that comment true.

I am keeping the empty-cell branch as it is in both readers. Its defaults, including DateTime.Now for a DateTime and the rule that other types keep their initial value, are behaviour callers may rely on. For the newly supported types, keeping the initial value on an empty cell is also the sensible result: null for a nullable, 0 for a long or decimal, and the zero value for an enum. The comment above the first reader's empty branch already says other types keep whatever the entity holds, and that stays accurate.

For filled cells I want a table instead of a longer if-chain. A static dictionary keyed by property Type holds a Func that takes the ExcelRange and returns the value boxed as object. Each entry is just cell.GetValue of that type. The file already relies on GetValue for int, double, DateTime?, DateTime and bool, so those five entries reproduce exactly what the readers do now. EPPlus's GetValue already copes with Nullable types, which the existing DateTime? call shows, and it converts numeric cells with the usual IConvertible conversions. So adding int?, long, long?, double?, decimal, decimal?, float, float? and bool? costs one line each. An exact Type lookup is enough, because typeof(int?) is Nullable of int and matches the property type exactly.

I did consider looking up Nullable.GetUnderlyingType first and branching on the underlying type. That would push the null handling back into my own code, and it would make an empty-but-present value for int? turn into 0 instead of null. Leaving it to GetValue for each nullable entry avoids both problems.

Enums can't go in the table because they are open-ended, so a private static ReadCellValue checks the table first and then falls back. If the property type, or its underlying type for a nullable, is an enum, it reads the cell as a string and calls Enum.Parse with ignoreCase true. That accepts both a member name typed in the sheet and a number, because a numeric cell reads back as its digits. A nullable enum whose filled cell holds only whitespace gets null. A plain enum in that case still throws an ArgumentException, as it does today, since there is no honest value to give it. A numeric text that matches no defined member still parses to that raw number, as Enum.Parse always does; I am not adding a defined-value check the task does not ask for.

Everything that is neither in the table nor an enum keeps the present fallback: the cell text, or "" when it is whitespace-only. For string properties that is identical to today. For a truly unsupported type, say a Guid, SetValue still throws the same ArgumentException it throws now. So no new exception type or message appears for what was already failing.

At the two call sites the whole filled-cell chain becomes a single SetValue with ReadCellValue's result. The preceding cell.Value null check with its early return is unchanged, so ReadCellValue only ever sees filled cells. I am replacing the first reader's comment, which says unlisted types fall to the string branch, because that is no longer the whole story. I am also adjusting the Skf comment so it names the shared conversion rather than leaning on the first reader.

Nothing else in the readers moves. Column order, the hierarchy column that takes the list of level values, the j counter, the blank-row scans and the deferred Select all stay as they are. GetColumnByName and its 0-for-missing result stay too. None of that is about conversion.

Two worked examples. Take a LevelPlanTemplate with a decimal Price and an int? Quantity, and a row whose cells hold 12.5 and 3. Today the first of those columns reached in ForEach throws an ArgumentException from SetValue when the enumerable is iterated. With the new lines Price is 12.5m and Quantity is 3. If the Quantity cell were empty, Quantity would stay null in both versions, because the empty branch does not touch int?. The second example is an existing row with an int cell holding 4.0 and a bool cell holding TRUE. It gives 4 and true both before and after, since the table entries call the same GetValue<int> and GetValue<bool>.

Things to look out for: the dictionary is static and read-only after type initialisation, so it is safe across helper instances. The lambdas return value types boxed as object, which SetValue accepts. GetValue<T> is defined on the range base type that ExcelRange derives from, and sheet.Cells[row, col] already yields an ExcelRange in both readers. No new using is needed, since Dictionary, Func, Type, Nullable and Enum are all covered by System and System.Collections.Generic.

A test should pin down that the existing types still come out the same through both readers, including the "" for whitespace-only string cells. It should also cover the new types once an entity carries them: a decimal and an int? read from numeric cells, a nullable enum read from a name in mixed case, and a nullable enum read from blank text as null. ReadCellValue is private, so these go through the public readers. The current plan template type probably has none of the new types yet, so those cases wait until an entity uses them. The existing type cases can be pinned now against LevelPlanTemplate.

@@ -31,6 +31,28 @@
         private ExcelWorksheet sheet { get; set; }
 
         /// <summary>
+        /// Typed readers for filled cells, keyed by the exact property type; each one converts the
+        /// cell with EPPlus GetValue to that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ExcelRange, object>> CellReaders = new Dictionary<Type, Func<ExcelRange, object>>
+        {
+            { typeof(int), c => c.GetValue<int>() },
+            { typeof(int?), c => c.GetValue<int?>() },
+            { typeof(long), c => c.GetValue<long>() },
+            { typeof(long?), c => c.GetValue<long?>() },
+            { typeof(double), c => c.GetValue<double>() },
+            { typeof(double?), c => c.GetValue<double?>() },
+            { typeof(decimal), c => c.GetValue<decimal>() },
+            { typeof(decimal?), c => c.GetValue<decimal?>() },
+            { typeof(float), c => c.GetValue<float>() },
+            { typeof(float?), c => c.GetValue<float?>() },
+            { typeof(DateTime), c => c.GetValue<DateTime>() },
+            { typeof(DateTime?), c => c.GetValue<DateTime?>() },
+            { typeof(bool), c => c.GetValue<bool>() },
+            { typeof(bool?), c => c.GetValue<bool?>() }
+        };
+
+        /// <summary>
         /// 创建EXCEL模板
         /// </summary>
         /// <param name="columns"></param>
@@ -364,35 +386,9 @@
                         return;
                     }
 
-                    // A filled cell is converted with EPPlus GetValue to the property's type; any
-                    // type not listed falls through to the string branch, where whitespace-only
-                    // text becomes an empty string.
-                    if (col.Property.PropertyType == typeof(int))
-                    {
-                        col.Property.SetValue(etry, cell.GetValue<int>());
-                        return;
-                    }
-                    if (col.Property.PropertyType == typeof(double))
-                    {
-                        col.Property.SetValue(etry, cell.GetValue<double>());
-                        return;
-                    }
-                    if (col.Property.PropertyType == typeof(DateTime?))
-                    {
-                        col.Property.SetValue(etry, cell.GetValue<DateTime?>());
-                        return;
-                    }
-                    if (col.Property.PropertyType == typeof(DateTime))
-                    {
-                        col.Property.SetValue(etry, cell.GetValue<DateTime>());
-                        return;
-                    }
-                    if (col.Property.PropertyType == typeof(bool))
-                    {
-                        col.Property.SetValue(etry, cell.GetValue<bool>());
-                        return;
-                    }
-                    col.Property.SetValue(etry, string.IsNullOrWhiteSpace(cell.GetValue<string>()) ? "" : cell.GetValue<string>());
+                    // A filled cell is converted by ReadCellValue, which covers numeric, nullable,
+                    // DateTime, bool and enum property types as well as strings.
+                    col.Property.SetValue(etry, ReadCellValue(cell, col.Property.PropertyType));
                 });
                 return etry;
             });
@@ -451,8 +447,8 @@
                 rows.Add(i);
             }
 
-            // As in ConvertSheetToList, rows are converted lazily on enumeration, and empty-cell
-            // defaults and type conversions follow the same rules.
+            // As in ConvertSheetToList, rows are converted lazily on enumeration, empty-cell
+            // defaults follow the same rules, and filled cells go through the same ReadCellValue.
             return rows.Select(row =>
                 {
                     var etry = new LevelPlanListSkf();
@@ -482,36 +478,39 @@
                             return;
                         }
 
-                        if (col.Property.PropertyType == typeof(int))
-                        {
-                            col.Property.SetValue(etry, cell.GetValue<int>());
-                            return;
-                        }
-                        if (col.Property.PropertyType == typeof(double))
-                        {
-                            col.Property.SetValue(etry, cell.GetValue<double>());
-                            return;
-                        }
-                        if (col.Property.PropertyType == typeof(DateTime?))
-                        {
-                            col.Property.SetValue(etry, cell.GetValue<DateTime?>());
-                            return;
-                        }
-                        if (col.Property.PropertyType == typeof(DateTime))
-                        {
-                            col.Property.SetValue(etry, cell.GetValue<DateTime>());
-                            return;
-                        }
-                        if (col.Property.PropertyType == typeof(bool))
-                        {
-                            col.Property.SetValue(etry, cell.GetValue<bool>());
-                            return;
-                        }
-                        col.Property.SetValue(etry, string.IsNullOrWhiteSpace(cell.GetValue<string>()) ? "" : cell.GetValue<string>());
+                        col.Property.SetValue(etry, ReadCellValue(cell, col.Property.PropertyType));
                     });
                     return etry;
                 });
         }
+
+        /// <summary>
+        /// Converts a filled cell to propertyType for the plan readers. Types in CellReaders use
+        /// EPPlus GetValue; enums and nullable enums are parsed from the cell text by name or
+        /// number, ignoring case, and a nullable enum with whitespace-only text gets null. Any other
+        /// type gets the cell text, with whitespace-only text turned into an empty string, so a
+        /// property of an unsupported type still fails in SetValue as before.
+        /// </summary>
+        private static object ReadCellValue(ExcelRange cell, Type propertyType)
+        {
+            Func<ExcelRange, object> reader;
+            if (CellReaders.TryGetValue(propertyType, out reader))
+            {
+                return reader(cell);
+            }
+            var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (enumType.IsEnum)
+            {
+                var enumText = cell.GetValue<string>();
+                if (string.IsNullOrWhiteSpace(enumText) && enumType != propertyType)
+                {
+                    return null;
+                }
+                return Enum.Parse(enumType, (enumText ?? string.Empty).Trim(), true);
+            }
+            var text = cell.GetValue<string>();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
         /// <summary>
         /// Scans row 1 for the first cell whose Value text equals columnName and returns its column
         /// number, such as 4 when the header is in D1, or 0 when nothing matches; the comparison is
